In the county/state picker of the add/edit company page, the only sign of the current choice is a small check icon at the far right of its row. The state name sits at the left, and everything else about the row looks like its neighbours, so the choice is easy to miss while scanning names. The selected row should stand out across its whole width, including at the edge where reading starts, in the app's primary colour. Unselected rows should look as they do now, row heights should not change, and the check icon should stay.

Today each row is one white grid holding a label and a FontIcon, and selection reaches exactly one property: the icon's IsVisible. The label gets its text from StateName and a fixed colour from MainTextColor, and the grid's background is always Color.White. The name column is a star column and the icon is aligned to the end, so on a wide screen the one thing that marks the choice sits far from the text people read. That is the gap: the row knows whether it is selected, but almost nothing on it shows it.

I want two cues behind the existing content. One is a pale fill across the row, so the eye catches the whole band. The other is a narrow solid bar at the leading edge, right where the names begin. The fill alone could look faint if the primary colour is light, and the bar alone is nearly as small as the icon. Together they cover both cases, and neither disturbs the name or the check.

The obvious alternative is a data trigger that changes the grid's BackgroundColor or the label's TextColor. I decide against it because the icon already takes "Primary" through SetDynamicResource, so it follows the resource if that changes at run time. A trigger setter holding a colour resolved once would not follow it, and I don't want to depend on how a setter restores a value when it is given a dynamic resource instead. Separate elements that are simply shown or hidden avoid the question: their colour stays a dynamic resource and nothing ever has to be restored.

The existing grid has a padding of 7, so anything placed inside it would stop short of the row's edges. Negative margins could cancel that, but they would tie two numbers together for no good reason. Instead I put an outer grid around it. The outer one takes over the margin, the white background and the layout options, while the inner one keeps the padding, the column spacing and the two columns. The highlight goes into the outer grid first, so it is drawn beneath the name and icon, and the inner grid no longer paints white over it.

Both cues must agree with the check icon at all times. The icon's binding reads BindingContext.CountyStateProvince from the named root element and passes the row's cell to SelectedItemComparisonConverter, which probably compares the cell's item with the selected one. I don't want a second definition of "selected", so that binding moves into one helper used by both the icon and the highlight. The helper builds a new Binding on every call, because Xamarin.Forms does not allow one Binding instance to be attached to two targets. Fill and bar share a parent whose visibility is bound, so a row carries two selection bindings and not three.

Row height is the trap here. A BoxView asks for 40 by 40 units when nothing else is set. Suppose the name measures 22 units high: with the padding, the content is 36, and a plain BoxView appearing on the selected row would push it to 40, so the list would jump on selection. Giving both boxes a HeightRequest of 0 removes them from the height calculation, and their default Fill alignment still stretches them over whatever height the content needs. The row stays at 36 in that example, selected or not.

Take a row for Ohio while CountyStateProvince holds Ohio, and assume the converter answers true. Under the present lines the icon becomes visible and nothing else differs from the next row. Under the new lines the icon still becomes visible, and the highlight does too: a bar 4 units wide on the left and a fill at 0.12 opacity. If the primary colour were pure blue, the fill over white would come out near 224, 224, 255, which is pale enough for the name to stay readable. For a Texas row at the same moment the converter answers false, the highlight is hidden, and the white background shows as before.

The bar is 4 units wide and the content starts 7 units in, so the bar never touches the name. The highlight is also input transparent, as the icon is, so tapping a row should behave as it does now. The view is registered for both the add and the edit view models, and since the binding path is unchanged, both get the new look the same way.

The comments need care too. The header describes a row as a name and an icon, and the note on the factory speaks of a single icon binding that captures the cell; both would be untrue afterwards, so both change. The explanation of why the source is the root element moves along with the binding it describes.

A UI test should pin down that, after a state is picked, the elements with automation ids StateIcon and StateHighlight are shown in the same row and in no other, and that picking another state moves both together. It should also compare a row's height before and after selection, as that is the regression most likely to creep in. It is also worth checking by hand how the tint looks with the real primary colour, since 0.12 is a judgement and not something the code dictates.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for the county/state picker in the add/edit company page: each row is a
- * white two-column grid with the state name and a check icon. FindResource supplies fonts, colours
+ * white two-column grid with the state name and a check icon, and the selected row also carries a
+ * tint and a leading bar in the primary colour. FindResource supplies fonts, colours
  * and the converter, looking in page resources first and then in application resources.
  */
 using Fenmetor.BribeTec.Client.Core.ViewModels;
@@ -17,8 +18,8 @@
 	{
 		private DataTemplate CreateCountyStatePickerItemTemplate()
 		{
-			// The factory runs once per realised row, so each row gets its own cell, and the icon
-			// binding below captures that cell.
+			// The factory runs once per realised row, so each row gets its own cell, and the
+			// selection bindings below capture that cell.
 			return new DataTemplate(() =>
 			{
 				var countyStatePickerItemViewCell = new ViewCellTransparent
@@ -26,15 +27,23 @@
 					StyleId = "CountyStatePickerItemViewCell"
 				};
 
-				var grid = new Grid
+				// The outer grid has no padding, so the highlight reaches the row's edges; it is
+				// added first to stay beneath the name and the icon.
+				var row = new Grid
 				{
 					Margin = new Thickness(0, 2, 0, 0),
-					Padding = new Thickness(7),
 					BackgroundColor = Color.White,
-					ColumnSpacing = 16,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					VerticalOptions = LayoutOptions.Center
 				};
+				row.Children.Add(CreateSelectionHighlight(countyStatePickerItemViewCell));
+
+				var grid = new Grid
+				{
+					Padding = new Thickness(7),
+					ColumnSpacing = 16
+				};
+				row.Children.Add(grid);
 				// Column 0 takes the remaining width, so long names truncate at the tail, while
 				// column 1 sizes to the icon.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -63,21 +72,57 @@
 					VerticalOptions = LayoutOptions.Center
 				};
 				stateIcon.SetValue(FontIcon.IconProperty, "th-check-square");
-				// The source is the named root element rather than the row's own context, so the
-				// path reads the page view model's CountyStateProvince; passing this row's cell as
-				// the converter parameter gives the converter the row to compare against.
-				stateIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-					"BindingContext.CountyStateProvince",
-					converter: (IValueConverter)FindResource("SelectedItemComparisonConverter"),
-					converterParameter: countyStatePickerItemViewCell,
-					source: this.FindByName<object>("AddCompanyRootView")));
+				stateIcon.SetBinding(VisualElement.IsVisibleProperty, CreateSelectionBinding(countyStatePickerItemViewCell));
 				stateIcon.SetDynamicResource(Label.TextColorProperty, "Primary");
 				Grid.SetColumn(stateIcon, 1);
 				grid.Children.Add(stateIcon);
 
-				countyStatePickerItemViewCell.View = grid;
+				countyStatePickerItemViewCell.View = row;
 				return countyStatePickerItemViewCell;
 			});
+		}
+
+		private Grid CreateSelectionHighlight(ViewCellTransparent cell)
+		{
+			// A BoxView requests 40 by 40 by default; a zero height request keeps the row as tall
+			// as its content, while the Fill alignment still stretches both boxes over it.
+			var tint = new BoxView
+			{
+				HeightRequest = 0,
+				Opacity = 0.12
+			};
+			tint.SetDynamicResource(BoxView.ColorProperty, "Primary");
+
+			var leadingBar = new BoxView
+			{
+				HeightRequest = 0,
+				HorizontalOptions = LayoutOptions.Start,
+				WidthRequest = 4
+			};
+			leadingBar.SetDynamicResource(BoxView.ColorProperty, "Primary");
+
+			var highlight = new Grid
+			{
+				AutomationId = "StateHighlight",
+				InputTransparent = true
+			};
+			highlight.SetBinding(VisualElement.IsVisibleProperty, CreateSelectionBinding(cell));
+			highlight.Children.Add(tint);
+			highlight.Children.Add(leadingBar);
+			return highlight;
+		}
+
+		private Binding CreateSelectionBinding(ViewCellTransparent cell)
+		{
+			// The source is the named root element rather than the row's own context, so the path
+			// reads the page view model's CountyStateProvince; passing the row's cell as the
+			// converter parameter gives the converter the row to compare against. A Binding cannot
+			// be shared between targets, so every call builds a new one.
+			return new Binding(
+				"BindingContext.CountyStateProvince",
+				converter: (IValueConverter)FindResource("SelectedItemComparisonConverter"),
+				converterParameter: cell,
+				source: this.FindByName<object>("AddCompanyRootView"));
 		}
 
 		private object FindResource(string key)
